The code that applies orientation-only datums and drops unneeded situation features spells out the same rules many times. The table deciding which simulated plane, axis or point is discarded exists separately for the primary, secondary and tertiary references. The steps that take one origin coordinate from a datum, and the auxiliary plane construction used with slanted axes, are also copied from branch to branch. A correction to one copy can easily miss the others. State each rule once, correct any comment that misdescribes the geometry, and keep every computed origin, orientation and recorded constraint exactly as it is today.

Two kinds of repetition stand out here. The first is in RemoveNotRequiredSituationFeatures, where one table of six cases is written three times, and only the array index and the three DRF properties differ. The second is in the orientation-only code, where seven branches each rebuild position with a single coordinate exchanged, call SetPosition with a matching set of flags, and then report that one degree of freedom to the secondary or tertiary datum.

The risk is divergence. Each of the seven branches has to agree with itself in three places: the coordinate replaced in the Point3D constructor, the flag passed as true to SetPosition, and the DegreeOfFreedom that is reported. Nothing ties those three together. If somebody replaces Z but reports Y, the code compiles and the frame silently records the wrong constraint. At present all seven branches are consistent, so this is a restructuring and not a bug fix.

I want one method that takes the constraining delegate, the coordinate and the source point, and derives all three facts from the coordinate. ConstrainedByPoint already accepts an Action over a DegreeOfFreedom array, so passing ConstrainedByTertiary or ConstrainedBySecondary as a method group follows the convention of this class. I call the new method ConstrainedByCoordinate and put it directly after ConstrainedByPoint, because the two are close relatives.

ConstrainedByPoint itself cannot serve these branches. It fills every coordinate that is still unset and passes true for all three flags, whereas these branches know only one coordinate. Using it would mark X and Y as determined when only Z is known. The new method therefore passes true for the chosen coordinate, and for the other two it passes whether originX, originY or originZ already has a value. That is what the seven branches pass now, some of them written with HasValue and others with a comparison against null.

A concrete case is a secondary axis perpendicular to dirZ. Suppose position is (1, 2, 3), originX is set, originY and originZ are not, and the axis origin is (4, 5, 6). The present lines build (1, 2, 6), call SetPosition with flags true, false, true, and report Z to the secondary datum. With the coordinate Z and the point (4, 5, 6), the new method takes X and Y from position and Z from the point. It makes the same SetPosition call and reports the same single Z.

Three of the seven branches also construct a plane before they have a point to take a coordinate from. Each takes the cross product of dirZ with an axis direction, crosses dirZ with that result to get a plane normal, and intersects the plane with the tertiary axis. The plane always passes through the secondary axis origin. The only real difference is that the slanted case uses the tertiary direction in the first cross product, while the other two use the secondary direction. IntersectPlaneAlongDirZ takes that reference axis as a parameter, so the difference is visible at the call.

Working through this construction shows that one comment is wrong. In the branch where the secondary axis is perpendicular to dirZ, the comment says the plane contains both dirZ and the secondary axis. Take dirZ as (0, 0, 1) and the secondary direction as (1, 0, 0). The first cross product is (0, 1, 0) and the second is (-1, 0, 0), so the normal is parallel to the secondary axis. The plane is perpendicular to that axis and does not contain it. I correct the description and leave the calculation alone, since changing the geometry would move origins that callers receive today.

The slanted case is described correctly, and its numbers make a good check. Let the secondary axis be parallel to dirZ with origin (5, 0, 0), and let the tertiary axis pass through (0, 0, 0) in the direction (1, 0, 1). The plane is then x = 5, it meets the tertiary axis at (5, 0, 5), and only the Z value 5 goes into position. Both the present lines and the new ones produce this. The secondary axis does lie in this plane, because it is parallel to dirZ and passes through the plane's origin.

For the feature table I considered reducing the six cases to three boolean expressions, one per array. The table is not symmetrical enough for that to be clearer. Plane plus line clears only the axis and leaves the point, while plane plus point clears only the point and leaves the axis. When all three flags are set, nothing is cleared. An explicit chain of cases shows this directly, so I keep it and replace the fixed index with a parameter.

The outer RemoveNotRequiredSituationFeatures keeps its name and signature, because the main part of the class calls it with the frame and the three arrays. It becomes three calls, for index 0, 1 and 2, each passing the flags of its own reference. The primary slot is still handled before the secondary flags are read, and the secondary slot before the tertiary flags, so the order of reads from the frame is unchanged. The remarks about what the paired cases leave in place move into the shared table, where they now apply to all three references.

As an example, take a secondary reference with the straight line and point flags set and the plane flag clear. Today the secondary copy sets planes[1] to null and leaves axes[1] and points[1]. The shared table receives index 1 with the same flags, reaches the same case and clears only planes[1]. With no flags set, the outer condition is false and the slot is untouched.

The failure behaviour deserves a look. The new coordinate method still reads position.Value for the two coordinates it keeps, so an unset position still throws InvalidOperationException. In the two plane branches that supply Z, position is currently read before the intersection is calculated, and now the intersection comes first. This could matter only if position were unset and the intersection were also missing, in which case both versions throw, but with a different exception type. I accept that, because no valid input reaches it. A missing intersection with a valid position still fails on the Point access before position is assigned.

ConstrainedByCoordinate makes sense only for X, Y and Z. A rotational value such as W would leave the point unchanged and still be reported, so the summary states the restriction. I do not add a runtime check, because the method is private and all seven calls pass a literal X, Y or Z. DatumReferenceFrame builds this class twice, with ignoreCustomization true and then false, and both constructions keep their signature and their results.

Tests should pin results and not structure. For the feature table, all eight flag combinations should run against each of the three indices, checking which entries become null and that the other two slots are untouched. For the origin code, I want the slanted case above with Z equal to 5, a perpendicular secondary axis where only Z comes from its origin, and a case where a tertiary axis supplies X through the plane normal to the secondary axis. Each should also check which datum is credited with which degree of freedom.

@@ -157,12 +157,9 @@
                                     // and then ends the method.
                                     if (!dirX.Value.IsZero && originY == null && simulatedAxes[2].Direction.RemoveComponent(dirZ.Value).IsParallelTo(dirX.Value))
                                     {
-                                        // position.Value throws when position is null, so this
-                                        // step relies on position already holding a value. Only Y
-                                        // is replaced; X and Z are kept from the current position.
-                                        position = new Point3D(position.Value.X, simulatedAxes[2].Origin.Y, position.Value.Z);
-                                        SetPosition(position.Value, originX != null, true, originZ != null);
-                                        ConstrainedByTertiary(DegreeOfFreedom.Y);
+                                        // Only Y is replaced; X and Z are kept from the current
+                                        // position, which has to hold a value already.
+                                        ConstrainedByCoordinate(ConstrainedByTertiary, DegreeOfFreedom.Y, simulatedAxes[2].Origin);
                                         return;
                                     }
                                 }
@@ -237,21 +234,14 @@
                                                     }
                                                     else
                                                     {
-                                                        // For a slanted tertiary axis, dirNormal is normal
-                                                        // to both dirZ and that axis. The plane through the
-                                                        // secondary axis origin with normal dirZ × dirNormal
-                                                        // therefore contains dirZ, so it holds the secondary
-                                                        // axis. Only the Z coordinate of its intersection
-                                                        // with the tertiary axis is used.
-                                                        var dirNormal = Vector.Cross(dirZ.Value, simulatedAxes[2].Direction).Direction;
-                                                        var bp = simulatedAxes[1].Origin;
-                                                        var plane = new Plane(bp, Vector.Cross(dirZ.Value, dirNormal).Direction);
-                                                        position = new Point3D(
-                                                            position.Value.X,
-                                                            position.Value.Y,
-                                                            Plane.IntersectPlaneAndLine(plane, simulatedAxes[2]).Point.Z);
-                                                        SetPosition(position.Value, originX != null, originY != null, true);
-                                                        ConstrainedByTertiary(DegreeOfFreedom.Z);
+                                                        // A slanted tertiary axis is its own reference for
+                                                        // the plane. The secondary axis is parallel to dirZ
+                                                        // here, so the plane holds it. Only the Z coordinate
+                                                        // of the intersection is used.
+                                                        ConstrainedByCoordinate(
+                                                            ConstrainedByTertiary,
+                                                            DegreeOfFreedom.Z,
+                                                            IntersectPlaneAlongDirZ(simulatedAxes[1].Origin, simulatedAxes[2], simulatedAxes[2]));
                                                     }
                                                 }
                                             }
@@ -262,12 +252,7 @@
                                         // A secondary axis perpendicular to dirZ gives only Z,
                                         // taken from its origin, while X and Y stay as they are in
                                         // position.
-                                        position = new Point3D(
-                                            position.Value.X,
-                                            position.Value.Y,
-                                            simulatedAxes[1].Origin.Z);
-                                        SetPosition(position.Value, originX != null, originY != null, true);
-                                        ConstrainedBySecondary(DegreeOfFreedom.Z);
+                                        ConstrainedByCoordinate(ConstrainedBySecondary, DegreeOfFreedom.Z, simulatedAxes[1].Origin);
                                         if (!IsOriginFullyConstrained)
                                         {
                                             // As in the parallel case, a tertiary point is
@@ -280,22 +265,17 @@
                                             else if (simulatedAxes[2] != null)
                                             {
                                                 // For a tertiary axis that is not parallel to the
-                                                // secondary axis, the plane through the secondary
-                                                // origin with normal dirZ × (dirZ × secondary
-                                                // direction) contains both dirZ and the secondary
-                                                // axis. Its intersection with the tertiary axis
-                                                // supplies X only.
+                                                // secondary axis, the plane passes through the
+                                                // secondary origin and is normal to the secondary
+                                                // axis, which is perpendicular to dirZ here. Its
+                                                // intersection with the tertiary axis supplies X
+                                                // only.
                                                 if (!simulatedAxes[2].Direction.IsParallelTo(simulatedAxes[1].Direction))
                                                 {
-                                                    var dirNormal = Vector.Cross(dirZ.Value, simulatedAxes[1].Direction).Direction;
-                                                    Point3D bp = simulatedAxes[1].Origin;
-                                                    var plane = new Plane(bp, Vector.Cross(dirZ.Value, dirNormal).Direction);
-                                                    position = new Point3D(
-                                                        Plane.IntersectPlaneAndLine(plane, simulatedAxes[2]).Point.X,
-                                                        position.Value.Y,
-                                                        position.Value.Z);
-                                                    SetPosition(position.Value, true, originY.HasValue, originZ.HasValue);
-                                                    ConstrainedByTertiary(DegreeOfFreedom.X);
+                                                    ConstrainedByCoordinate(
+                                                        ConstrainedByTertiary,
+                                                        DegreeOfFreedom.X,
+                                                        IntersectPlaneAlongDirZ(simulatedAxes[1].Origin, simulatedAxes[1], simulatedAxes[2]));
                                                 }
                                             }
                                         }
@@ -312,14 +292,10 @@
                                     {
                                         if (!simulatedAxes[2].Direction.IsParallelTo(simulatedAxes[1].Direction))
                                         {
-                                            var dirNormal = Vector.Cross(dirZ.Value, simulatedAxes[1].Direction).Direction;
-                                            var plane = new Plane(simulatedAxes[1].Origin, Vector.Cross(dirZ.Value, dirNormal).Direction);
-                                            position = new Point3D(
-                                                position.Value.X,
-                                                position.Value.Y,
-                                                Plane.IntersectPlaneAndLine(plane, simulatedAxes[2]).Point.Z);
-                                            SetPosition(position.Value, originX != null, originY != null, true);
-                                            ConstrainedByTertiary(DegreeOfFreedom.Z);
+                                            ConstrainedByCoordinate(
+                                                ConstrainedByTertiary,
+                                                DegreeOfFreedom.Z,
+                                                IntersectPlaneAlongDirZ(simulatedAxes[1].Origin, simulatedAxes[1], simulatedAxes[2]));
                                         }
                                     }
                                 }
@@ -348,12 +324,7 @@
                                 {
                                     if (!dirZ.Value.IsZero && simulatedPlanes[2].Direction.IsParallelTo(dirZ.Value))
                                     {
-                                        position = new Point3D(
-                                            position.Value.X,
-                                            position.Value.Y,
-                                            simulatedPlanes[2].Origin.Z);
-                                        SetPosition(position.Value, originX != null, originY != null, true);
-                                        ConstrainedByTertiary(DegreeOfFreedom.Z);
+                                        ConstrainedByCoordinate(ConstrainedByTertiary, DegreeOfFreedom.Z, simulatedPlanes[2].Origin);
 
                                         // if face is parallel to primary and secondary vector, it will not provide any additional information even if a line is also provided. so we just set the z in this case
                                         if (simulatedAxes[1] != null)
@@ -437,9 +408,7 @@
                                 // when Y is still open, and then ends the method.
                                 if (!dirX.Value.IsZero && originY == null && simulatedAxes[2].Direction.IsParallelTo(dirX.Value))
                                 {
-                                    position = new Point3D(position.Value.X, simulatedAxes[2].Origin.Y, position.Value.Z);
-                                    SetPosition(position.Value, originX != null, true, originZ != null);
-                                    ConstrainedByTertiary(DegreeOfFreedom.Y);
+                                    ConstrainedByCoordinate(ConstrainedByTertiary, DegreeOfFreedom.Y, simulatedAxes[2].Origin);
                                     return;
                                 }
                             }
@@ -534,6 +503,45 @@
         }
 
         /// <summary>
+        /// Takes a single origin coordinate from the point and keeps the other two from the current
+        /// position, which must already hold a value. The coordinate has to be X, Y or Z. For
+        /// example, position (1, 2, 3), coordinate Z and point (4, 5, 6) give position (1, 2, 6) and
+        /// report Z. The other two coordinates are flagged as set only if they were set before.
+        /// </summary>
+        private void ConstrainedByCoordinate(
+            Action<DegreeOfFreedom[]> constrainedBy,
+            DegreeOfFreedom coordinate,
+            Point3D point)
+        {
+            bool isX = coordinate == DegreeOfFreedom.X;
+            bool isY = coordinate == DegreeOfFreedom.Y;
+            bool isZ = coordinate == DegreeOfFreedom.Z;
+            position = new Point3D(
+                isX ? point.X : position.Value.X,
+                isY ? point.Y : position.Value.Y,
+                isZ ? point.Z : position.Value.Z);
+            SetPosition(
+                position.Value,
+                isX || originX.HasValue,
+                isY || originY.HasValue,
+                isZ || originZ.HasValue);
+            constrainedBy(new[] { coordinate });
+        }
+
+        /// <summary>
+        /// Intersects the axis with a plane through planeOrigin that contains dirZ. The plane normal
+        /// is the part of the reference direction that is perpendicular to dirZ, so the reference
+        /// must not be parallel to dirZ. For example, dirZ (0, 0, 1) and a reference direction of
+        /// (1, 0, 1) give a plane of constant X.
+        /// </summary>
+        private Point3D IntersectPlaneAlongDirZ(Point3D planeOrigin, ILine reference, ILine axis)
+        {
+            var dirNormal = Vector.Cross(dirZ.Value, reference.Direction).Direction;
+            var plane = new Plane(planeOrigin, Vector.Cross(dirZ.Value, dirNormal).Direction);
+            return Plane.IntersectPlaneAndLine(plane, axis).Point;
+        }
+
+        /// <summary>
         /// Nulls, in place, the simulated features that the DRF excludes for each datum reference,
         /// with index 0, 1 and 2 for primary, secondary and tertiary. Each array therefore needs at
         /// least three entries, and the same six-case table is applied to each reference in turn.
@@ -542,9 +550,35 @@
             IDatumReferenceFrame drf,
             IPlane[] planes, ILine[] axes, Point3D?[] points)
         {
-            bool onlyPlaneIsNeeded = drf.OnlyPlaneIsNeededFromPrimary;
-            bool onlyStraightLineIsNeeded = drf.OnlyStraightLineIsNeededFromPrimary;
-            bool onlyPointIsNeeded = drf.OnlyPointIsNeededFromPrimary;
+            RemoveNotRequiredFeaturesOfDatum(
+                0,
+                drf.OnlyPlaneIsNeededFromPrimary,
+                drf.OnlyStraightLineIsNeededFromPrimary,
+                drf.OnlyPointIsNeededFromPrimary,
+                planes, axes, points);
+            RemoveNotRequiredFeaturesOfDatum(
+                1,
+                drf.OnlyPlaneIsNeededFromSecondary,
+                drf.OnlyStraightLineIsNeededFromSecondary,
+                drf.OnlyPointIsNeededFromSecondary,
+                planes, axes, points);
+            RemoveNotRequiredFeaturesOfDatum(
+                2,
+                drf.OnlyPlaneIsNeededFromTertiary,
+                drf.OnlyStraightLineIsNeededFromTertiary,
+                drf.OnlyPointIsNeededFromTertiary,
+                planes, axes, points);
+        }
+
+        /// <summary>
+        /// Applies the six-case table to one datum reference. Only the entries at index are
+        /// touched, in each of the three arrays.
+        /// </summary>
+        private static void RemoveNotRequiredFeaturesOfDatum(
+            int index,
+            bool onlyPlaneIsNeeded, bool onlyStraightLineIsNeeded, bool onlyPointIsNeeded,
+            IPlane[] planes, ILine[] axes, Point3D?[] points)
+        {
 
             // When none of the three flags is set, nothing is removed. When all three are set, no
             // branch matches, so nothing is removed either.
@@ -553,111 +587,39 @@
                 if (!onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && onlyPointIsNeeded)
                 {
                     // plane/line/point => point
-                    planes[0] = null;
-                    axes[0] = null;
+                    planes[index] = null;
+                    axes[index] = null;
                 }
                 else if (!onlyPlaneIsNeeded && onlyStraightLineIsNeeded && !onlyPointIsNeeded)
                 {
                     // plane/line/point => straight line
-                    planes[0] = null;
-                    points[0] = null;
+                    planes[index] = null;
+                    points[index] = null;
                 }
                 else if (!onlyPlaneIsNeeded && onlyStraightLineIsNeeded && onlyPointIsNeeded)
                 {
                     // plane/line/point => straight line/point => straignt line
-                    planes[0] = null;
-                }
-                else if (onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && !onlyPointIsNeeded)
-                {
-                    // plane/line/point => plane
-                    axes[0] = null;
-                    points[0] = null;
-                }
-                else if (onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && onlyPointIsNeeded)
-                {
-                    // plane/line/point => plane/point => plane
-                    points[0] = null;
-                }
-                else if (onlyPlaneIsNeeded && onlyStraightLineIsNeeded && !onlyPointIsNeeded)
-                {
-                    // plane/line/point => plane/line  => plane
-                    axes[0] = null;
-                }
-            }
-
-            // The secondary flags reuse the same locals, and their cases match the primary ones.
-            onlyPlaneIsNeeded = drf.OnlyPlaneIsNeededFromSecondary;
-            onlyStraightLineIsNeeded = drf.OnlyStraightLineIsNeededFromSecondary;
-            onlyPointIsNeeded = drf.OnlyPointIsNeededFromSecondary;
-
-            if (onlyPlaneIsNeeded || onlyStraightLineIsNeeded || onlyPointIsNeeded)
-            {
-                if (!onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && onlyPointIsNeeded)
-                {
-                    planes[1] = null;
-                    axes[1] = null;
-                }
-                else if (!onlyPlaneIsNeeded && onlyStraightLineIsNeeded && !onlyPointIsNeeded)
-                {
-                    planes[1] = null;
-                    points[1] = null;
-                }
-                else if (!onlyPlaneIsNeeded && onlyStraightLineIsNeeded && onlyPointIsNeeded)
-                {
                     // Line plus point clears only the plane, so both the axis and the point are
                     // kept.
-                    planes[1] = null;
+                    planes[index] = null;
                 }
                 else if (onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && !onlyPointIsNeeded)
                 {
-                    axes[1] = null;
-                    points[1] = null;
+                    // plane/line/point => plane
+                    axes[index] = null;
+                    points[index] = null;
                 }
                 else if (onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && onlyPointIsNeeded)
                 {
+                    // plane/line/point => plane/point => plane
                     // Plane plus point clears only the point, and the axis slot is left as it is.
-                    points[1] = null;
+                    points[index] = null;
                 }
                 else if (onlyPlaneIsNeeded && onlyStraightLineIsNeeded && !onlyPointIsNeeded)
                 {
+                    // plane/line/point => plane/line  => plane
                     // Plane plus line clears only the axis, and the point slot is left as it is.
-                    axes[1] = null;
-                }
-            }
-
-            // The tertiary reference follows the same table, writing to index 2.
-            onlyPlaneIsNeeded = drf.OnlyPlaneIsNeededFromTertiary;
-            onlyStraightLineIsNeeded = drf.OnlyStraightLineIsNeededFromTertiary;
-            onlyPointIsNeeded = drf.OnlyPointIsNeededFromTertiary;
-
-            if (onlyPlaneIsNeeded || onlyStraightLineIsNeeded || onlyPointIsNeeded)
-            {
-                if (!onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && onlyPointIsNeeded)
-                {
-                    planes[2] = null;
-                    axes[2] = null;
-                }
-                else if (!onlyPlaneIsNeeded && onlyStraightLineIsNeeded && !onlyPointIsNeeded)
-                {
-                    planes[2] = null;
-                    points[2] = null;
-                }
-                else if (!onlyPlaneIsNeeded && onlyStraightLineIsNeeded && onlyPointIsNeeded)
-                {
-                    planes[2] = null;
-                }
-                else if (onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && !onlyPointIsNeeded)
-                {
-                    axes[2] = null;
-                    points[2] = null;
-                }
-                else if (onlyPlaneIsNeeded && !onlyStraightLineIsNeeded && onlyPointIsNeeded)
-                {
-                    points[2] = null;
-                }
-                else if (onlyPlaneIsNeeded && onlyStraightLineIsNeeded && !onlyPointIsNeeded)
-                {
-                    axes[2] = null;
+                    axes[index] = null;
                 }
             }
 
